A branch row carries its revenue, payroll and asset totals, its allocation ratio, its allocated tax and its relief amount only as text, so anyone who needs to check an allocation has to parse and recalculate by hand. The row should offer those figures as numbers, treat blank text as no figure, and reject unreadable text clearly. It should also work out the ratio a branch ought to have among its group, using weights the caller supplies, and the tax that follows from the stored ratio, and say whether the stored tax agrees. Stored text must stay exactly as given.

The row is a pure text carrier today. The header says so outright: the totals, ratio and amounts arrive as text and leave unchanged, and any arithmetic happens wherever the values are read. The comment above the totals adds that a value such as "1,200.50" or an empty string is stored exactly as given. That is a sound way to hold data, but it leaves every reader with the same job of turning text into figures.

The figures on this row are not independent of each other. The ratio describes a branch's part of the group's revenue, payroll and assets, and the allocated tax is that ratio applied to an amount being shared out. The present comment admits that changing a total does not update the ratio or the tax, and leaves consistency to code elsewhere. Nothing on the row helps that code, so a stale ratio beside a fresh total looks perfectly normal.

I want to keep the stored text authoritative and put the calculations beside it. The tempting alternative is to change the properties to decimal, but that breaks any caller assigning strings and loses the exact spelling of what was received. Another is to recalculate the ratio whenever a total is set, which would overwrite a figure that may have been supplied deliberately. So the new members only read: the results are returned, and no field is written.

They are methods and not properties for a concrete reason. The row is probably serialised from its public properties, and extra public properties would then quietly turn up in the output. Methods such as GetBranchRevenueValue and ComputeAllocatedTax stay out of the way of the usual serialisers. The price is a slightly heavier call, which I accept for a type whose shape may matter to another system.

Parsing has to use a fixed culture. If it followed the machine's settings, "1,200.50" could mean different things on two servers. I use the invariant culture with NumberStyles.Number for amounts, which gives 1200.50 for that text and permits group separators, surrounding spaces and a sign. The blank string and null both become null, because a missing total is not a total of zero and a tax figure should not be built on the difference being forgotten.

Text that is neither blank nor numeric is another matter. Returning null for it would make "n/a" look the same as an empty cell, so a FormatException naming the property and quoting the text is more useful. It is raised only when somebody asks for the number; assigning and reading the string property behaves as it does now, so existing callers meet no new failure.

The ratio needs a stricter style than the amounts. With group separators allowed, "0,25" is read as 25 under the invariant culture, which is a hundred times too large and entirely silent. NumberStyles.Float rejects that comma and also accepts exponent notation, which suits very small ratios. A percent sign is rejected too. I treat the stored ratio as a fraction, so "0.25" means a quarter; whether every supplier of rows follows that still has to be checked, and the comment on the method states the assumption.

For the expected ratio, the row needs the group. BranchInfoGrid holds its rows as a List of BranchInfoGridItem, so accepting an IReadOnlyCollection of rows lets that list be passed directly. I could ask for three precomputed sums instead, which is cheaper when every row is checked, but six decimal arguments in a line are easy to swap. Summing the group for each row is quadratic over a whole grid, and for branch lists that is probably small enough not to matter.

The three weights stay as arguments. Nothing in the row states what they are, and they are a matter of rule and not of data, so fixing them here would hide a policy inside a carrier. The caller supplies them for revenue, payroll and assets in that order, and the method multiplies each share by its weight and adds the results. It does not insist that the weights total one.

Take two rows with revenue "1,200.50" and "3,601.50", payroll "300" and "700", and assets "1,000" and "1,000". Today the first row only hands back those strings. With the new method and weights 0.35, 0.35 and 0.30, the revenue sum is 4802.00 and the first row's shares are 0.25, 0.3 and 0.5. The result is 0.0875 plus 0.105 plus 0.15, which is 0.3425. If either asset total were an empty string, the answer would be null.

That null is deliberate. If a missing total were skipped, the group sum would be too small and every other branch's share too large, with nothing to show for it. A group whose sum is truly zero is different: the division is undefined, so that factor contributes nothing. The ratios of such a group then add up to less than the full weight, and I say so in the comment so that nobody takes it for an accident. The group must also include the row itself, since otherwise its share is measured against the others alone.

The expected tax is the stored ratio times the amount to share, rounded to two decimals with midpoints away from zero. For a ratio of "0.125" and an amount of 100.20 the product is 12.525, which becomes 12.53; the default rounding in .NET would go to the even digit and give 12.52. Rounding each row separately means a group can miss the shared amount by a cent or so, and one branch is often given the remainder. For that reason the agreement check takes a tolerance from the caller and returns null when either figure is missing.

The relief amount gets a numeric reading under the same rules as the other amounts, since it is plainly an amount. ReliefApportionment does not, because its name does not settle whether it holds a ratio or a sum, and guessing the parsing style would be worse than leaving it as text. The three comments that claim nothing is computed or derived here also have to be reworded, as they would otherwise contradict the class.

Tests should pin the parsing first: "1,200.50" gives 1200.50, null and blank give null, "n/a" raises a FormatException that names the property, and "0,25" is refused as a ratio. They should then fix the 0.3425 example, the missing total, the zero sum and the 12.53 midpoint. The agreement check deserves a difference exactly equal to the tolerance, which counts as agreeing, and one just above it. Last, a test should confirm that the string properties still return their original text after every calculation, because that is the promise the rest of the program probably leans on.

@@ -1,9 +1,15 @@
 /*
  * Carries one row of branch data as eighteen string properties, each a plain get/set over its own
- * private field with no checks or conversion. Nothing is computed here: the totals, ratio and
- * amounts arrive as text and leave unchanged, so any arithmetic or validation happens wherever the
- * values are read. Rows are gathered into the list held by BranchInfoGrid.
+ * private field with no checks or conversion. The totals, ratio and amounts arrive as text and
+ * leave unchanged. Beside the properties, Get...Value methods read those texts as numbers, and
+ * Compute... methods work out the ratio and tax a row should carry. They are methods, not
+ * properties, so the set of properties stays as it is, and none of them writes to a field.
+ * Rows are gathered into the list held by BranchInfoGrid.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Solritix.Api
 {
     public class BranchInfoGridItem
@@ -24,14 +30,16 @@
         private string branchTypeCategory;
         /// <summary>
         /// Revenue, payroll and asset totals are strings. A value such as "1,200.50" or an empty
-        /// string is stored exactly as given, and no sum or ratio is derived from it here.
+        /// string is stored exactly as given. It is parsed only when a number is asked for, so
+        /// unreadable text is never refused by a setter.
         /// </summary>
         private string branchRevenueTotal;
         private string branchPayrollTotal;
         private string branchAssetTotal;
         /// <summary>
         /// The ratio and the allocated tax are stored apart from the totals above. Changing a total
-        /// does not update them, so any consistency between them is kept outside this class.
+        /// does not update them. The Compute methods return expected figures to compare with these
+        /// and leave it to the caller to store them.
         /// </summary>
         private string allocationRatio;
         private string allocatedTax;
@@ -58,6 +66,33 @@
                 this.allocationRatio = value;
         }
 
+        /// <summary>
+        /// The stored ratio as a fraction, so "0.25" is a quarter, or null when it is blank. Group
+        /// separators are refused, because "0,25" would otherwise be read as 25.
+        /// </summary>
+        public decimal? GetAllocationRatioValue() =>
+            ParseNumber(this.allocationRatio, NumberStyles.Float, nameof(AllocationRatio));
+
+        /// <summary>
+        /// Works out the ratio this row should have among the given rows, which must include this
+        /// one. The result is null when any row lacks a total. A factor that sums to zero over the
+        /// rows contributes nothing, so the ratios then add up to less than the weights.
+        /// </summary>
+        public decimal? ComputeAllocationRatio(
+            IReadOnlyCollection<BranchInfoGridItem> rows,
+            decimal revenueWeight,
+            decimal payrollWeight,
+            decimal assetWeight)
+        {
+            decimal? revenueShare = ComputeShare(rows, row => row.GetBranchRevenueValue());
+            decimal? payrollShare = ComputeShare(rows, row => row.GetBranchPayrollValue());
+            decimal? assetShare = ComputeShare(rows, row => row.GetBranchAssetValue());
+
+            return revenueShare * revenueWeight
+                + payrollShare * payrollWeight
+                + assetShare * assetWeight;
+        }
+
         public string AllocatedTax
         {
             get => 
@@ -66,6 +101,42 @@
                 this.allocatedTax = value;
         }
 
+        /// <summary>
+        /// The stored tax as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetAllocatedTaxValue() =>
+            ParseNumber(this.allocatedTax, NumberStyles.Number, nameof(AllocatedTax));
+
+        /// <summary>
+        /// Applies the stored ratio to the amount being shared out and rounds to two decimals,
+        /// midpoints away from zero. The result is null when the ratio is blank.
+        /// </summary>
+        public decimal? ComputeAllocatedTax(decimal taxToAllocate)
+        {
+            decimal? ratio = GetAllocationRatioValue();
+            if (!ratio.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(ratio.Value * taxToAllocate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells whether the stored tax lies within the tolerance of the computed one, or null when
+        /// the stored tax or ratio is blank.
+        /// </summary>
+        public bool? AllocatedTaxMatches(decimal taxToAllocate, decimal tolerance)
+        {
+            decimal? difference = GetAllocatedTaxValue() - ComputeAllocatedTax(taxToAllocate);
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+
         public string BranchRegistrationNo
         {
             get => 
@@ -82,6 +153,12 @@
                 this.branchPayrollTotal = value;
         }
 
+        /// <summary>
+        /// The payroll total as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetBranchPayrollValue() =>
+            ParseNumber(this.branchPayrollTotal, NumberStyles.Number, nameof(BranchPayrollTotal));
+
         public string BranchName
         {
             get => 
@@ -114,6 +191,12 @@
                 this.branchRevenueTotal = value;
         }
 
+        /// <summary>
+        /// The revenue total as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetBranchRevenueValue() =>
+            ParseNumber(this.branchRevenueTotal, NumberStyles.Number, nameof(BranchRevenueTotal));
+
         public string BranchAssetTotal
         {
             get => 
@@ -121,6 +204,12 @@
             set => 
                 this.branchAssetTotal = value;
         }
+
+        /// <summary>
+        /// The asset total as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetBranchAssetValue() =>
+            ParseNumber(this.branchAssetTotal, NumberStyles.Number, nameof(BranchAssetTotal));
 
         public string BranchAllocBranchUuid
         {
@@ -183,6 +272,12 @@
         }
 
         /// <summary>
+        /// The relief amount as a number, or null when it is blank.
+        /// </summary>
+        public decimal? GetReliefAmountValue() =>
+            ParseNumber(this.reliefAmount, NumberStyles.Number, nameof(ReliefAmount));
+
+        /// <summary>
         /// Each row keeps its own copy of the head office identifiers and holds no reference to a
         /// HeadOfficeInfo object.
         /// </summary>
@@ -201,5 +296,53 @@
             set => 
                 this.headOfficeRegistrationNo = value;
         }
+
+        /// <summary>
+        /// Divides this row's total by the sum over all rows. One missing total makes the sum
+        /// meaningless, so the share is then null and not a figure that is too large.
+        /// </summary>
+        private decimal? ComputeShare(
+            IReadOnlyCollection<BranchInfoGridItem> rows,
+            Func<BranchInfoGridItem, decimal?> readTotal)
+        {
+            decimal? own = readTotal(this);
+            if (!own.HasValue)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (BranchInfoGridItem row in rows)
+            {
+                decimal? total = readTotal(row);
+                if (!total.HasValue)
+                {
+                    return null;
+                }
+
+                sum += total.Value;
+            }
+
+            return sum == 0m ? 0m : own.Value / sum;
+        }
+
+        /// <summary>
+        /// Blank text means no figure. Any other text must be a number in the invariant culture, so
+        /// the result does not depend on the settings of the machine.
+        /// </summary>
+        private static decimal? ParseNumber(string text, NumberStyles styles, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                throw new FormatException($"{propertyName} is not a number: '{text}'.");
+            }
+
+            return value;
+        }
     }
 }
